The supplier classifications, both the full list and the active ones, and the options under a classification come back in whatever order the database happens to return them. The supplier form binds these tables straight to its combo and list, so the user has to hunt through entries with no dependable order. Callers should be able to ask any of these three lookups for rows sorted ascending by a column they name. Naming a column the result does not have should fail with a clear message. Calls that name no column must keep returning exactly what they return today.

The three lookups concerned are SeleccionarClasificaciones, SeleccionarClasificacionesOpciones and SeleccionarClasificacionesActivos. Each sends a plain select and hands back dtinfo exactly as EjecutarQry filled it. None of the queries ends in an order by, and the comment on the first method even says "with no ordering". SQL Server promises no sequence for such a query, so the rows may follow a clustered index today and something else after a change of plan.

This matters because of where the tables go. The supplier form sets cmbclasificacion.DataSource from the full list or the active list, and lstclasificacion.DataSource from the options of the selected classification. Whatever order the table has is therefore the order the user reads. The form cannot simply switch on the control's own sorting either, because a Windows Forms combo or list box refuses Sorted once it has a DataSource. The order has to be settled in the table before it is bound.

I do not want to hard-code a sort column. For the tables behind these three lookups, these lines show only two column names, Estado on the classification table and idclasificacion on the options, and neither is what a user would want to read a list by. There is probably a descriptive column in each table, and the form must already know it to set its display member, but I would be guessing its name here. So the caller names the column, and this class does the sorting.

The obvious way would be an order by in the query text. A column name cannot travel as a SqlParameter the way idclasificacion does, so it would have to be spliced into the SQL string. I prefer to leave all three queries as they are and sort the result in memory. These are small lookup tables, probably a few dozen rows, so the cost is negligible, and the returned table's own Columns collection tells me whether the requested name is real.

For the shape of the call I add an optional last argument, pcolumnaorden, with null as its default. Existing calls such as SeleccionarClasificaciones() and SeleccionarClasificacionesOpciones(cmbclasificacion.SelectedValue.ToString()) still compile, and they take the path that returns the very same DataTable object untouched. Separate sorted variants of each method would double the query code for no gain. The lookup by nit stays out of this: the form reads its rows into Listado instead of binding them to a control, so order has no visible effect there.

The sorting itself lives in one private helper, OrdenarPorColumna, so the three methods differ only in passing their table through it. It builds a DataView over the table, sets Sort and copies the result out with ToTable. I return a DataTable and not the view because the methods promise that type, and code that walks Rows would not see a view's order at all. I wrap the name in square brackets so that a column whose name contains a space still parses as one column.

Take an example, assuming the classification table has a text column called Nombre with rows that arrive as Zona, Actividad, Mercado. Today SeleccionarClasificaciones() returns Zona, Actividad, Mercado, and there is no way to ask for anything else. Afterwards the same call still returns those three in that sequence, while SeleccionarClasificaciones("Nombre") returns Actividad, Mercado, Zona. The active list behaves the same way on whichever rows pass Estado=1.

A second example shows why the typed comparison is useful. If the options had an integer column Orden holding 10, 2, 1, asking for "Orden" gives 1, 2, 10, because DataView compares the stored values and not their text. If that column were a varchar, the result would be 1, 10, 2, which is also what SQL would do. I say in the comment that the sort follows the column's type, so nobody is surprised by the second case.

A wrong name deserves a deliberate answer. DataView would throw on its own for an unknown column, but its message is a framework text, while the callers of this class probably show ex.Message to the user. I check Columns.Contains first and throw an ArgumentException that says in Spanish which column does not exist. The helper runs inside each method's try, so that error follows the rule in the file header and reaches the caller as a plain Exception with the same message. A value like "Estado DESC" is not a column either, so it is rejected and not half understood. An empty string counts as no column.

Some smaller cases need care. Columns.Contains ignores case when there is no ambiguity, so "estado" finds Estado. A classification with no options still yields a table with its columns, so sorting it gives an empty table with the same columns and no error. ToTable creates its rows as Added, whereas a table filled from a query normally holds Unchanged rows. I call AcceptChanges on the copy so that the ordered result does not look like pending inserts to anyone who checks RowState.

The comments have to follow. The header says each method returns the table its query produced, which stops being the whole truth once a column is named, so I describe the optional in-memory ordering there. The summary of the full list can no longer say flatly that there is no ordering. The form itself does not pass a column yet. Choosing one belongs with whoever knows the display column, so users see a sorted combo only once that call is changed.

Tests should pin down both sides. Without a column, each of the three lookups must return the rows in the sequence the query gave. With a column, the same rows must come back ascending, with the same columns and with RowState Unchanged. A name that does not exist must raise an Exception whose message contains that name, and an options lookup with no matches must return an empty table even when a valid column is given. Since the methods open their own clsAccesoDatos, these tests need a database with a few known rows inserted out of order.

@@ -1,10 +1,11 @@
 /*
  * Reads the supplier classification tables: the classifications in
  * ProveedoresClasificacionMaestro, the options under one classification and the entries recorded
- * for one supplier by nit. Each method creates its own clsAccesoDatos, runs one query through
- * EjecutarQry and returns the resulting DataTable. Errors are rethrown as a plain Exception with
- * the original message and inner exception. Nothing is written, and no state is kept between
- * calls.
+ * for one supplier by nit. Each lookup creates its own clsAccesoDatos, runs one query through
+ * EjecutarQry and returns the resulting DataTable. The lookups of classifications and options can
+ * also sort that result by a column the caller names; the sort is done in memory, after the
+ * query. Errors are rethrown as a plain Exception with the original message and inner exception.
+ * Nothing is written, and no state is kept between calls.
  */
 using SELRAZO.AccesoDatos;
 using System;
@@ -17,9 +18,42 @@
     class clsProveedoresClasificacion
     {
         /// <summary>
-        /// Returns every classification, active or not, with no ordering.
+        /// Returns the rows of pdatos in ascending order of pcolumnaorden. With a null or empty
+        /// column the same table is returned untouched. Values are compared by the type of the
+        /// column, so numbers sort as numbers and text sorts as text. A column that pdatos does not
+        /// have is an error.
         /// </summary>
-        public static DataTable SeleccionarClasificaciones()
+        private static DataTable OrdenarPorColumna(DataTable pdatos, string pcolumnaorden)
+        {
+            if (string.IsNullOrEmpty(pcolumnaorden))
+            {
+                return pdatos;
+            }
+
+            if (!pdatos.Columns.Contains(pcolumnaorden))
+            {
+                throw new ArgumentException(string.Format("La columna '{0}' no existe en el resultado de la consulta.", pcolumnaorden));
+            }
+
+            using (DataView vista = new DataView(pdatos))
+            {
+                // The brackets allow column names that contain spaces.
+                vista.Sort = "[" + pcolumnaorden + "]";
+                DataTable ordenado = vista.ToTable();
+                // ToTable creates its rows as Added; they are rows already stored, not new ones.
+                ordenado.AcceptChanges();
+                return ordenado;
+            }
+        }
+
+        /// <summary>
+        /// Returns every classification, active or not. Unless a column is given, the rows have no
+        /// particular order.
+        /// </summary>
+        /// <param name="pcolumnaorden">
+        /// Column to sort by, ascending; null or empty keeps the order of the query.
+        /// </param>
+        public static DataTable SeleccionarClasificaciones(string pcolumnaorden = null)
         {
             clsAccesoDatos dt = new clsAccesoDatos();
             DataTable dtinfo = new DataTable();
@@ -29,7 +63,7 @@
                 sql = string.Format(@"select *
                                                              from ProveedoresClasificacionMaestro");
                 dtinfo = dt.EjecutarQry(sql);
-                return dtinfo;
+                return OrdenarPorColumna(dtinfo, pcolumnaorden);
             }
             catch (Exception ex)
             {
@@ -46,7 +80,11 @@
         /// Returns the options whose idclasificacion equals pclasificacion. A null value is sent as
         /// '', and an empty table means the classification has no options.
         /// </summary>
-        public static DataTable SeleccionarClasificacionesOpciones(string pclasificacion)
+        /// <param name="pclasificacion">Classification whose options are wanted.</param>
+        /// <param name="pcolumnaorden">
+        /// Column to sort by, ascending; null or empty keeps the order of the query.
+        /// </param>
+        public static DataTable SeleccionarClasificacionesOpciones(string pclasificacion, string pcolumnaorden = null)
         {
             clsAccesoDatos dt = new clsAccesoDatos();
             DataTable dtinfo = new DataTable();
@@ -57,7 +95,7 @@
                                                              from ProveedoresClasificacionOpciones
                                                              where idclasificacion=@idclasificacion");
                 dtinfo = dt.EjecutarQry(sql, new SqlParameter("idclasificacion", pclasificacion ?? ""));
-                return dtinfo;
+                return OrdenarPorColumna(dtinfo, pcolumnaorden);
             }
             catch (Exception ex)
             {
@@ -102,7 +140,10 @@
         /// Returns the subset of SeleccionarClasificaciones whose Estado equals 1; classifications
         /// with any other Estado value are left out.
         /// </summary>
-        public static DataTable SeleccionarClasificacionesActivos()
+        /// <param name="pcolumnaorden">
+        /// Column to sort by, ascending; null or empty keeps the order of the query.
+        /// </param>
+        public static DataTable SeleccionarClasificacionesActivos(string pcolumnaorden = null)
         {
             clsAccesoDatos dt = new clsAccesoDatos();
             DataTable dtinfo = new DataTable();
@@ -113,7 +154,7 @@
                                                              from ProveedoresClasificacionMaestro 
                                                              where Estado=1");
                 dtinfo = dt.EjecutarQry(sql);
-                return dtinfo;
+                return OrdenarPorColumna(dtinfo, pcolumnaorden);
             }
             catch (Exception ex)
             {
